The ADMIN-session tests in Trabajos repeat the same plumbing over and over. Every EjecutarSQL check declares its own salida and error and wraps the call in the same success assertion. Every read through AS_GetRecords needs a throwaway parametros local just to pass it by ref, plus the Filas parse. Building a client with no session copies the same two setup lines three times. This noise hides what each test is about, and it already let one insert in the EjecutarSQL test run with its result never checked. The tests should state only what they verify, with no check dropped or loosened.

The fixture and the tests repeat the same few call shapes again and again. Conectado builds a KAcPuetr, points it at "localhost:" + Puerto with "KAcPuetrWCF", and logs in. ConectaEIngresa and LlamadaSinIngresoEsCOMException each build the same client by hand, with the same two lines, only leaving out the login. If the service name or the address form ever changes, three places have to agree. The comment in ConectaEIngresa already says what those two lines mean: a new client with no session.

I want that idea to have one home in ConServidor: a protected static SinSesion that creates the client, calls Set_Appserver and returns it. Conectado then starts from SinSesion and only adds the login, and both tests write kac = SinSesion(). It has to be static because Conectado is static and runs from a field initializer, which cannot reference instance members. Conectado keeps its name and signature. The Reconexion class derives from ConServidor and calls CerrarServidor, and it may reach Conectado as well. CerrarServidor, host, kac and Puerto all stay as they are.

The second repeated shape is EjecutarSQL. AsignaEmpresaYActualizarSalidas and EjecutarSQL both declare object salida and string error, wrap the call in Assert.Equal(0, ...), and then compare salida. Each call also has to build a new object[] around the statement and its arguments. A private helper in Trabajos, Consultar(params object[] sql), can declare the outputs, assert the 0 return and hand back salida. The call site then reads as the statement and its expected rows. Because the helper takes params object[], Consultar("SELECT ... WHERE EMPRESA = ?", "07") sends exactly the array that new object[] { "SELECT ...", "07" } sends today.

The helper returns object rather than object[]. That way the comparisons keep the same Assert.Equal types as now, new object[] against an object, and no cast is added that could behave differently.

Take the EjecutarSQL test as the example. At present the first insert of 100, "Rosa Paz", "10" is checked for a return of 0 and a salida of { 1 }. The second insert, of 101, "Ivan Mora", "10", is a bare kac.EjecutarSQL call whose return and output are thrown away. If that insert failed, the only sign would be the later SELECT returning two fewer values, and the message would point at the wrong statement.

With Consultar, the second insert gets the same return-0 check as the first. I also give it the same { 1 } comparison, since it inserts one row just as the first does. That sharpens the test rather than loosening it. The SELECT that follows still has to return { 100L, "Rosa Paz", 101L, "Ivan Mora" }, and its comment about integers coming back as long stays beside it.

The syntax-error case cannot use Consultar, because it expects a return of 1 and inspects error and the empty salida. It keeps its own salida and error locals, declared just before the call. Its three assertions are unchanged: the return of 1, Contains "syntax error", and Empty on (object[])salida.

The third shape is AS_GetRecords followed by Filas. Every read has to declare an object local only to pass it by ref, even when nobody looks at it afterwards. That happens in the schema template of AS_ApplyUpdates, the read-back by company "20" in the same test, and the read-back by code 300 in AS_Execute. A helper Leer(proveedor, cuantas, sql, parametros, out filas) can take the parameter by value, pass its own copy by ref together with the shared nada, and return Filas of the reply. The caller no longer needs a variable whose only job is to satisfy the signature.

For AS_Execute, today the test sets parametros = 300 and calls AS_GetRecords("EMPLEADOS", -1, out filas, 0, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?", ref parametros, ref nada). Afterwards it reads Rows[0]["NOMBRE"] and expects "Sara Leon". Through Leer("EMPLEADOS", -1, that SELECT, 300, out filas) the server receives the same provider, count, option 0, command text and boxed 300, and the assertion reads the same table.

The one place that must not lose its ref local is the second read in AS_GetRecords. The test asserts that parametros comes back as "" after that call, and that check depends on seeing the value written back. I leave that call as a direct AS_GetRecords with its own parametros, declared where it first gets "PER010".

The third call in that test, with a Count of 1, also stays direct. It passes the same variable, now known to be "", and does not parse its reply. Routing it through Leer would add an XML parse the test never asked for. Only the first call of that test, with a null command and DBNull.Value, goes through Leer, since nothing reads its parametros afterwards.

I also considered a different split: a Leer that always asserts the parameters come back empty, so the AS_GetRecords check could move inside it. I am not taking it. That would put a new assertion on every read-back, and nothing in these tests says the server clears Params on all paths. The DBNull.Value case, for instance, is never examined.

I likewise avoid an assertion of "" on error inside Consultar. ProgramLogin is checked for an empty error on success, but EjecutarSQL never is, so I will not invent that contract. The helpers only collect checks that are already made somewhere, plus the one missing return check on the second insert.

Some edge cases need care. In AS_ApplyUpdates the template read with Count 0 and "" must keep sending DBNull.Value as the parameters, exactly as today. The read-back by company has to keep its Assert.Equal(2, filas), which now follows a Leer call whose table is simply discarded. Parsing that reply is harmless, because it is the same XML the other reads already feed to Filas.

The null command text in the first AS_GetRecords read has to travel through Leer unchanged. That is why its sql parameter is a plain string and is never replaced with "". The comment there says a null command text is expected to act like an empty one, and the test only means something if it really sends null.

Nothing visible to the server changes. Every call sends the same provider names, counts, options, command texts and parameter values as before, and the same company codes keep the tests apart in the shared database. The fixture still opens a fresh host per test on Puerto, and the file still runs without parallelization. The comments that explain why each value is expected stay next to the assertions that use them.

@@ -33,10 +33,19 @@
         protected ServiceHost host = AppServer.Servidor.Abrir(Puerto);
         protected KAcPuetr kac = Conectado();
 
-        protected static KAcPuetr Conectado()
+        /// <summary>
+        /// Un KAcPuetr apuntado al servidor de la prueba, todavia sin sesion iniciada.
+        /// </summary>
+        protected static KAcPuetr SinSesion()
         {
             KAcPuetr kac = new KAcPuetr();
             kac.Set_Appserver("localhost:" + Puerto, "KAcPuetrWCF");
+            return kac;
+        }
+
+        protected static KAcPuetr Conectado()
+        {
+            KAcPuetr kac = SinSesion();
             object datos;
             string error;
             Assert.Equal(0, kac.ProgramLogin(new object[] { "ADMIN", "clave123" }, out datos, out error));
@@ -76,13 +85,33 @@
             return t;
         }
 
+        /// <summary>
+        /// Runs a statement and its ? values through EjecutarSQL, checks that it returned 0 and
+        /// gives back its output.
+        /// </summary>
+        object Consultar(params object[] sql)
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, kac.EjecutarSQL(sql, out salida, out error));
+            return salida;
+        }
+
+        /// <summary>
+        /// Reads a provider through AS_GetRecords with the given parameters, for tests that do not
+        /// look at what comes back in Params.
+        /// </summary>
+        DataTable Leer(string proveedor, int cuantas, string sql, object parametros, out int filas)
+        {
+            return Filas(kac.AS_GetRecords(proveedor, cuantas, out filas, 0, sql, ref parametros, ref nada));
+        }
+
         [Fact]
         public void ConectaEIngresa()
         {
             // A new client with no session replaces the base one, so the login is tested from
             // scratch.
-            kac = new KAcPuetr();
-            kac.Set_Appserver("localhost:" + Puerto, "KAcPuetrWCF");
+            kac = SinSesion();
             object datos;
             string error;
             Assert.Equal(0, kac.ProgramLogin(new object[] { "PEREZ", "perez01" }, out datos, out error));
@@ -96,8 +125,7 @@
         [Fact]
         public void LlamadaSinIngresoEsCOMException()
         {
-            kac = new KAcPuetr();
-            kac.Set_Appserver("localhost:" + Puerto, "KAcPuetrWCF");
+            kac = SinSesion();
             // The text of the server fault arrives as the COMException message.
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => kac.AS_GetProviderNames()).Message);
         }
@@ -123,12 +151,9 @@
         {
             kac.AsignaEmpresa(new object[] { "07" });
             kac.ActualizarSalidas("NOM001");
-            object salida;
-            string error;
             // Only this test uses company 07, so exactly one SALIDAS row matches despite the
             // shared database.
-            Assert.Equal(0, kac.EjecutarSQL(new object[] { "SELECT USUARIO, EMPRESA, PROGRAMA FROM SALIDAS WHERE EMPRESA = ?", "07" }, out salida, out error));
-            Assert.Equal(new object[] { "ADMIN", "07", "NOM001" }, salida);
+            Assert.Equal(new object[] { "ADMIN", "07", "NOM001" }, Consultar("SELECT USUARIO, EMPRESA, PROGRAMA FROM SALIDAS WHERE EMPRESA = ?", "07"));
         }
 
         [Fact]
@@ -151,17 +176,15 @@
         [Fact]
         public void EjecutarSQL()
         {
-            object salida;
-            string error;
             string insertar = "INSERT INTO EMPLEADOS (CODIGO, NOMBRE, EMPRESA) VALUES (?, ?, ?)";
-            Assert.Equal(0, kac.EjecutarSQL(new object[] { insertar, 100, "Rosa Paz", "10" }, out salida, out error));
             // A statement with no result columns returns its affected row count.
-            Assert.Equal(new object[] { 1 }, salida);
-            kac.EjecutarSQL(new object[] { insertar, 101, "Ivan Mora", "10" }, out salida, out error);
-            Assert.Equal(0, kac.EjecutarSQL(new object[] { "SELECT CODIGO, NOMBRE FROM EMPLEADOS WHERE EMPRESA = ? ORDER BY CODIGO", "10" }, out salida, out error));
+            Assert.Equal(new object[] { 1 }, Consultar(insertar, 100, "Rosa Paz", "10"));
+            Assert.Equal(new object[] { 1 }, Consultar(insertar, 101, "Ivan Mora", "10"));
             // Integer columns come back as long, so 100 and 101 are compared as 100L and 101L.
-            Assert.Equal(new object[] { 100L, "Rosa Paz", 101L, "Ivan Mora" }, salida);
+            Assert.Equal(new object[] { 100L, "Rosa Paz", 101L, "Ivan Mora" }, Consultar("SELECT CODIGO, NOMBRE FROM EMPLEADOS WHERE EMPRESA = ? ORDER BY CODIGO", "10"));
             // A syntax error gives 1, the SQLite message and an empty output array.
+            object salida;
+            string error;
             Assert.Equal(1, kac.EjecutarSQL(new object[] { "SELEC 1" }, out salida, out error));
             Assert.Contains("syntax error", error);
             Assert.Empty((object[])salida);
@@ -184,14 +207,14 @@
         public void AS_GetRecords()
         {
             int filas;
-            object parametros = DBNull.Value;
             // A null command text is expected to act like an empty one and read the whole table.
-            DataTable t = Filas(kac.AS_GetRecords("PROGRAMAS", -1, out filas, 0, null, ref parametros, ref nada));
+            DataTable t = Leer("PROGRAMAS", -1, null, DBNull.Value, out filas);
             Assert.Equal(2, filas);
             Assert.Equal("PROGRAMAS", t.TableName);
             Assert.Equal("NOM001", t.Rows[0]["CODIGO"]);
 
-            parametros = "PER010";
+            // Params is passed by hand here, because the call is expected to write it back.
+            object parametros = "PER010";
             t = Filas(kac.AS_GetRecords("PROGRAMAS", -1, out filas, 0, "SELECT RUTA FROM PROGRAMAS WHERE CODIGO = ?", ref parametros, ref nada));
             Assert.Equal(@"C:\Kactus\Personal\per010.exe", t.Rows[0]["RUTA"]);
             Assert.Equal(1, filas);
@@ -207,10 +230,9 @@
         public void AS_ApplyUpdates()
         {
             int filas, errores;
-            object parametros = DBNull.Value;
             // A Count of 0 gives the table's schema with no rows, which serves as a template for
             // the delta.
-            DataTable t = Filas(kac.AS_GetRecords("EMPLEADOS", 0, out filas, 0, "", ref parametros, ref nada));
+            DataTable t = Leer("EMPLEADOS", 0, "", DBNull.Value, out filas);
             t.Rows.Add(200, "Eva Ruiz", "20");
             t.Rows.Add(201, "Teo Vega", "20");
             StringWriter delta = new StringWriter();
@@ -219,8 +241,7 @@
             // When no row fails, the call gives DBNull.Value and an error count of 0.
             Assert.Equal(DBNull.Value, kac.AS_ApplyUpdates("EMPLEADOS", delta.ToString(), -1, out errores, ref nada));
             Assert.Equal(0, errores);
-            parametros = "20";
-            kac.AS_GetRecords("EMPLEADOS", -1, out filas, 0, "SELECT * FROM EMPLEADOS WHERE EMPRESA = ?", ref parametros, ref nada);
+            Leer("EMPLEADOS", -1, "SELECT * FROM EMPLEADOS WHERE EMPRESA = ?", "20", out filas);
             Assert.Equal(2, filas);
 
             // Applying the same two rows again breaks a constraint once per row, so errores is 2.
@@ -252,8 +273,7 @@
             // The single ref value fills the one ? marker, and company 30 keeps this row apart.
             kac.AS_Execute("EMPLEADOS", "INSERT INTO EMPLEADOS (CODIGO, NOMBRE, EMPRESA) VALUES (300, ?, '30')", ref nombre, ref nada);
             int filas;
-            object parametros = 300;
-            DataTable t = Filas(kac.AS_GetRecords("EMPLEADOS", -1, out filas, 0, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?", ref parametros, ref nada));
+            DataTable t = Leer("EMPLEADOS", -1, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?", 300, out filas);
             Assert.Equal("Sara Leon", t.Rows[0]["NOMBRE"]);
         }
 
